In GetAreaController, the per-step update looks up the main menu in two places with the same nested null checks, once to refresh the combo display and once to pay out the combo. Creating the get area also repeats the same two steps in both branches, once for the large template and once for the default one. When these copies are edited, they can drift apart. The behaviour should stay exactly as it is: the combo still waits while the menu is missing, and only the chosen template ends up active with one area created.

FixedUpdate has two combo blocks, and both need `mMenuMain` before they call `UpdateComboState`. Each one writes out the same lookup. If the cached menu is null, it asks `UI_Manager.GetMenu<Menu_Main>("Menu_Main", false)`. If that also gives null, it returns from FixedUpdate. The only difference between the two copies is that the first carries a comment: returning here skips the later `mPreviousGetCount = mCurrentGetCount` assignment, so the combo and its payout are retried next step. The second copy depends on that same early return but says nothing about it.

The early return is the part that matters. Exiting FixedUpdate before `mPreviousGetCount` is updated is what keeps the "count changed" test true on the next step. Whatever replaces the copies must still leave FixedUpdate from inside each block, not just skip the menu call. For that reason I don't want a helper that does the whole "update the combo display if the menu exists" job. Such a helper could not return from FixedUpdate for its caller, and the payout block calls `GenerateBonusCoins` and resets the count between its lookup and its display update.

So I'll pull out only the shared part: make sure the menu is cached and report whether it is there. A private `TryGetMenuMain()` assigns `mMenuMain` from `UI_Manager.GetMenu` when it is null and returns whether it is now non-null. Each block then becomes "if not found, return", and the control flow in FixedUpdate stays visible where it matters. The comment about deferring the combo moves above the first check, since it explains that return. The helper can sit next to the `mMenuMain` field, so the cache and the code that fills it are together.

The helper keeps the current semantics. It performs a lookup only when the cache is empty, and it never clears a cached menu. Once `mMenuMain` is set, both blocks skip the lookup as they do now. While the menu is missing, a single step can still ask `UI_Manager` at most once before returning. Today that is also true: the first block returns on a failed lookup, so the second block's lookup runs in that step only when the first block was not entered.

Here is an example. Suppose a coin has just entered, so `mCurrentGetCount` is 1 and `mPreviousGetCount` is 0, and no Menu_Main exists yet. Today the first block calls `GetMenu`, gets null, and returns, and `mPreviousGetCount` stays 0. With the helper, `TryGetMenuMain()` calls `GetMenu`, gets null, returns false, and the block returns. `mPreviousGetCount` is still 0, so the next step tries again. Now suppose the menu appears four seconds later. Both versions cache it, call `UpdateComboState(1)`, and then set `mPreviousGetCount` to 1. Five seconds after the first coin, the payout block finds the cached menu in both versions without another lookup, pays 1 bonus coin, and shows 0.

CreateGetArea has the second duplication. After both templates are deactivated, an if/else takes the `EL_ObjectLinker` from either `LargeGetArea` or `DefaultGetArea` and activates that same object. The two branches differ only in which field they read. Choosing the template once with `iLarge ? LargeGetArea : DefaultGetArea`, then getting the linker and activating it, removes the mirrored branches. I keep the original order: the linker is read while the template is still inactive, and `SetActiveRecursively(true)` runs before `Create()`. Unity returns components of inactive objects, and that is already what the current code depends on. The comment saying both templates are deactivated first stays accurate.

With `iLarge` true, the old and new code both end with `LargeGetArea` active, `DefaultGetArea` inactive, and one instance created from the large linker and stored in `mCurrentGetArea`. The previous instance was destroyed earlier in the method, as before. With `iLarge` false it is the mirror image. `SetPowerupState` keeps its public signature, and the callers that go through it will see no difference.

I considered reworking the gimmick switch in OnTriggerEnter as well, since its five cases have the same shape. Doing that would need a table from names to `Gimmicks` constants, and I can't be sure of the type of those constants without looking elsewhere. Those cases are also independent mappings, not copies of one piece of logic. I'm leaving the switch alone and keeping this change to the two places where the same logic is written twice.

Nothing outside this class should need to change. `TryGetMenuMain` is private, no public member is renamed, and the tutorial statics are not touched. A test that switches the powerup on and off should still find the chosen template active, the other inactive, and one created child under the active template. These checks already pin down the CreateGetArea behaviour, and they should pass unchanged.

A useful check for the FixedUpdate side is a scene without Menu_Main. Collect a coin, wait more than five seconds, and confirm that no bonus coins are generated and the count is not reset until the menu exists. Then add the menu and confirm that the display updates and the payout follows on the next eligible step. That pins down the deferred-return behaviour, which is the part the helper must not change.

@@ -151,15 +151,11 @@
         // previous step.
         if ((mCurrentGetCount != 0) && (mCurrentGetCount != mPreviousGetCount))
         {
-            if (mMenuMain == null)
-            {
-                mMenuMain = UI_Manager.GetMenu<Menu_Main>("Menu_Main", false);
-                if (mMenuMain == null)
-                {
-                    // Without a Menu_Main menu, this returns before mPreviousGetCount is updated.
-                    // The combo and its payout wait and are tried again next step.
-                    return;
-                }
+            // Without a Menu_Main menu, this returns before mPreviousGetCount is updated.
+            // The combo and its payout wait and are tried again next step.
+            if (!TryGetMenuMain())
+            {
+                return;
             }
 
             mMenuMain.UpdateComboState(mCurrentGetCount);
@@ -169,13 +165,9 @@
         // reset.
         if ((mCurrentGetCount != 0) && (CoinGetEffectInterval <= lElapsedSeconds))
         {
-            if (mMenuMain == null)
-            {
-                mMenuMain = UI_Manager.GetMenu<Menu_Main>("Menu_Main", false);
-                if (mMenuMain == null)
-                {
-                    return;
-                }
+            if (!TryGetMenuMain())
+            {
+                return;
             }
 
             // The combo size is passed on as the number of bonus coins. The count is reset even if
@@ -384,23 +376,28 @@
         // Both templates are deactivated first, so only the chosen one stays active.
         LargeGetArea.SetActiveRecursively(false);
         DefaultGetArea.SetActiveRecursively(false);
-        EL_ObjectLinker lObjectLinker;
-        if (iLarge)
-        {
-            lObjectLinker = LargeGetArea.GetComponent<EL_ObjectLinker>();
-            LargeGetArea.SetActiveRecursively(true);
-        }
-        else
-        {
-            lObjectLinker = DefaultGetArea.GetComponent<EL_ObjectLinker>();
-            DefaultGetArea.SetActiveRecursively(true);
-        }
+        GameObject lGetArea = iLarge ? LargeGetArea : DefaultGetArea;
+        EL_ObjectLinker lObjectLinker = lGetArea.GetComponent<EL_ObjectLinker>();
+        lGetArea.SetActiveRecursively(true);
         mCurrentGetArea = lObjectLinker.Create().gameObject;
     }
 
     private Animation mGetEffect = null;
 
     private Menu_Main mMenuMain = null;
+
+    /// <summary>
+    /// Looks up Menu_Main on first use and caches it. Returns false while the menu does not exist.
+    /// </summary>
+    private bool TryGetMenuMain()
+    {
+        if (mMenuMain == null)
+        {
+            mMenuMain = UI_Manager.GetMenu<Menu_Main>("Menu_Main", false);
+        }
+
+        return (mMenuMain != null);
+    }
 
     private CoinGenerator mCoinGenerator = null;
 
